A simulated postback in the tests should send what a browser would. Today only hidden inputs whose names start with two underscores, written in one fixed attribute order, are carried along, and values stay HTML-encoded. Hidden must return every named hidden input, decoded, so tests exercise real postbacks.

Hidden runs one regular expression over the page. It wants type, name, id and value in exactly that order, and a name that begins with two underscores and continues with word characters. PostBack is documented as posting the form as a browser does, yet it starts from this dictionary, so any hidden input a page declares for itself is silently missing from the request. The server then sees an absent field, and a test can pass or fail for a reason no real visitor would meet. The captured value is also stored as raw markup text, whereas a browser decodes entities before posting.

With the present pattern, an input of type hidden named ctl00$Step, with id ctl00_Step and value 2, yields nothing; I want an entry ctl00$Step with value 2. A field __NOTE whose markup value is a&amp;amp;b comes back today as that same encoded text and is posted so; it should come back as a&amp;b.

I could loosen the name part of the pattern, but the fixed order and the required id would still drop inputs that put name before type or have no id. So I match each whole input tag, letting quoted values contain a closing angle bracket, and then read type, name and value separately, decoding each with WebUtility.HtmlDecode. System.Net should already supply that, since CookieContainer comes from there. An input without a name is skipped, because a browser does not send it, and one without a value is sent as an empty string. Attributes must still be lower case and double quoted, as now.

Fields given to PostBack still overwrite the page's own. Some tests call Hidden directly and will receive the extra fields too, which is the intent, though any that count or loop over them should be checked. A test should pin down a field without underscores, a different attribute order, a missing id, a missing value and an encoded ampersand, and that visible inputs stay out.

@@ -27,12 +27,17 @@
             return browser.GetStringAsync(url).Result;
         }
 
-        /// <summary>The hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) of a page's form.</summary>
+        /// <summary>The hidden fields of a page's form, with their values decoded: those of ASP.NET (__VIEWSTATE,
+        /// __EVENTVALIDATION, ...) and the page's own.</summary>
         public static Dictionary<string, string> Hidden(string page)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = m.Groups[2].Value;
+            foreach (Match m in Regex.Matches(page, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
+            {
+                string name = AttributeOf(m.Value, "name");
+                if (AttributeOf(m.Value, "type") == "hidden" && !string.IsNullOrEmpty(name))
+                    form[name] = AttributeOf(m.Value, "value") ?? "";
+            }
             return form;
         }
 
@@ -56,6 +61,13 @@
             return PostBack(browser, url, page, form);
         }
 
+        /// <summary>The decoded value of a tag's attribute, or null when the tag does not have it.</summary>
+        private static string AttributeOf(string tag, string attribute)
+        {
+            Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
         public static string Get(string url)
         {
             using (var client = Browser())
